An export setting records how often it should go out, when it last went out and how that attempt ended, but it cannot say whether the current hour, day, week or month is already served. Any code that needs the answer has to combine those raw values itself and know the numeric codes by heart. Let a setting answer that question for a moment the caller supplies, with the caller deciding which day a week begins on. Failed and pending exports must not count as served, and an unrecognised frequency must be reported clearly instead of guessed at.

The class today is a plain carrier of settings. Its header says it covers which period and how often to export, and that it keeps the time and status of the last export, yet LastExport and LastExportStatus are bare properties that nothing beside them ties together. The documented status codes are 0 for pending, 1 for success and 2 for fail. A scheduler asking whether this week's export has already gone out must therefore know those numbers, know the frequency numbers, and do the calendar arithmetic itself.

The answer belongs on the setting, because every stored input is already there. Only two things have to come from outside: the current time and the first day of the week. I pass both into IsExportedInCurrentInterval. Reading the system clock inside the class would hide the choice between local and UTC time and make the result hard to test. A fixed first day would be a guess, since nothing in the setting says whether a week starts on Sunday or Monday.

I use calendar intervals, not elapsed time. Asking whether an hour has passed since LastExport looks simpler, but it drifts: each run that starts a little late pushes the next one later still, and months have no fixed length anyway. So the private GetIntervalStart works out where the running hour, day, week or month began, and the public method checks that LastExport is not earlier than that and that the status is success. An export made exactly on the boundary counts for the interval it opens.

Take a weekly setting, Frequency 2, with LastExportStatus 1 and LastExport at 06:00 on Monday 4 March 2024, asked about at noon on Sunday 10 March. At present the object only hands back those three values. With the new method and Monday as the first day, the offset is six days, the interval starts at midnight on 4 March, and the answer is true. With Sunday as the first day the offset is zero, the interval starts on 10 March, and the answer is false. For an hourly setting, a success at 13:58 asked about at 14:05 gives false, because the running hour began at 14:00.

Status matters as much as time. If the same Monday export had ended with status 2, the answer is false whichever first day is passed, so the caller can see that the week is still unserved. A new setting with status 0 and a default LastExport also gives false without a special case. Whether a failed export should be retried at once remains the caller's decision; the method only reports what has been achieved.

A frequency outside the four known codes throws InvalidOperationException with the offending number in its message. Returning false could make a caller send the same data over and over, and returning true could silently stop an export for good. The interval start is computed before the status is looked at, so a bad code surfaces even when the last attempt failed. The method deliberately ignores SendTime and ExportDay, and its comment says so: whether the sending moment has arrived is a separate question.

The named codes are constants with the numbers already in use, and the existing properties keep their int types and names, so assignments and stored rows mean what they did. The class looks like a database entity, which is one more reason to expose a method: a mapper probably picks up properties by convention, while methods and constants should not turn into columns. LastExport also gets a comment, because comparing two DateTime values does not reconcile local time with UTC, so the caller's time has to come from the same clock.

Tests should pin each frequency just before and exactly at its boundary, and the weekly case with both Sunday and Monday as the first day, since the modulo is the easiest part to get wrong. They should also cover pending and failed statuses inside the current interval, and an unknown frequency such as 4, which must throw. A LastExport slightly ahead of the supplied time counts as served, which seems right for small clock differences and deserves a case of its own.

@@ -3,7 +3,8 @@
  * which period and how often, and when and on which day to send. It also sets the file, date and
  * time format and encryption mode, and where to deliver: by FTP, by SFTP with an optional key
  * file, or by email. It also keeps the time and status of the last export, using the same status
- * codes as AutoExportLogs.
+ * codes as AutoExportLogs, and can tell whether that export already serves the running hour, day,
+ * week or month.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public partial class AutoExportSettings
     {
+        // Codes stored in Frequency, and the LastExportStatus code of a successful export.
+        public const int HourlyFrequency = 0;
+        public const int DailyFrequency = 1;
+        public const int WeeklyFrequency = 2;
+        public const int MonthlyFrequency = 3;
+        public const int SuccessStatus = 1;
+
         public long Id { get; set; }
         public long CompanyId { get; set; }
         public string FtpuserName { get; set; }
@@ -37,6 +45,10 @@
         /// 0 - Pending, 1 - Success, 2 - Fail
         /// </summary>
         public int LastExportStatus { get; set; }
+        /// <summary>
+        /// IsExportedInCurrentInterval compares this with the caller's time, so both must come from
+        /// the same clock (local or UTC).
+        /// </summary>
         public DateTime LastExport { get; set; }
         public int ExportType { get; set; }
         public long UserGroupId { get; set; }
@@ -64,5 +76,33 @@
         public string SftpServer { get; set; }
         public string PpkFilePath { get; set; }
         public string PpkFilePassword { get; set; }
+
+        /// <summary>
+        /// Tells whether a successful export was already made in the hour, day, week or month (as
+        /// set by Frequency) that contains now. SendTime and ExportDay are not considered.
+        /// </summary>
+        public bool IsExportedInCurrentInterval(DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            DateTime intervalStart = GetIntervalStart(now, firstDayOfWeek);
+            return LastExportStatus == SuccessStatus && LastExport >= intervalStart;
+        }
+
+        private DateTime GetIntervalStart(DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            switch (Frequency)
+            {
+                case HourlyFrequency:
+                    return now.Date.AddHours(now.Hour);
+                case DailyFrequency:
+                    return now.Date;
+                case WeeklyFrequency:
+                    int daysIntoWeek = ((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return now.Date.AddDays(-daysIntoWeek);
+                case MonthlyFrequency:
+                    return new DateTime(now.Year, now.Month, 1);
+                default:
+                    throw new InvalidOperationException("Unknown export frequency: " + Frequency);
+            }
+        }
     }
 }
